When a container holds a fixed header and an id-keyed entry table, the converter always copies every entry into the output. A caller who needs only some entries, or wants to leave out a large one, has to convert everything and rewrite the result afterwards. Let callers say which entry ids to keep or which to drop, with an output header and directory that describe only what is written. If nothing remains, or the container's entries are keyed by name instead of id, report failure rather than ignore the request. Existing calls must behave as they do now.

TryWriteResources takes a provider, an input stream and an output stream, and nothing else. A caller therefore cannot influence which entries end up in the output. On the path that reads an entry table, the whole array is sorted by id, laid out and described in the directory, so the output always has as many entries as the input. What I need is a way to pass a choice of ids into this method, applied early enough that every number derived from the entry count agrees with it.

The choice has two natural forms. One caller knows the few entries it needs and wants only those, while another wants everything except one or two. Supporting only a drop list forces the first caller to know every id in the container beforehand, and supporting only a keep list has the opposite problem. I therefore want a small type, EntrySelection, that holds a set of ids and a flag saying whether the set lists entries to keep or to drop. It is created through KeepOnly or Drop, so the call site states the intent without a bare boolean.

The test for a single id is then one comparison: whether the set contains the id must equal the keepListed flag. With ids 1 and 2, KeepOnly keeps id 2 and rejects id 3, and Drop does the reverse. The constructor copies the ids into its own HashSet, so a caller that reuses or clears its collection afterwards does not change a selection it has already built.

I considered accepting a Predicate over the id instead. It is shorter, but the predicate would run inside the method's try block, and this method turns exceptions into a false result. A bug in the caller's own delegate would then look like a bad container. A plain set of ids has no caller code to run during conversion, and a null collection fails in KeepOnly or Drop, before the conversion starts.

The selection has to be applied between the sort and the layout. After the sort, the array is in ascending id order, and copying the kept entries in sequence preserves that order, so no second sort is needed. Before the layout, no offset has been assigned yet, so dropped entries leave no holes in the output. Filtering later, while the data is being written, would leave the directory pointing at positions computed for entries that are absent.

The starting position is where the count matters first. At present it is 12 plus header.TableCount times 16, which is 60 for a container with three entries. If one of those three is dropped, only two directory records are written, and the data should start at 12 + 32 = 44. Using entries.Length gives 44 in that case and still gives 60 when no selection is passed, because the array is created with one element per table record.

The second use of the count is the tableCount local, which goes into the output header and from which the search fields are derived. The comment there works through ten entries: selector 3, value 128 and value2 32. If two of the ten are dropped, keeping header.TableCount would still write 10 and those same search fields above a directory of eight records. Taking the count from the array gives 8, with selector 3, value 128 and value2 8 * 16 - 128 = 0. The cast back to ushort is safe, since a selection can only shrink an array whose length came from a ushort.

Filtering before the bounds check has a consequence worth stating. An entry whose stored bytes run past the end of the input rejects the whole container today. With a selection, a dropped entry never reaches that check, so a container with a bad range in an unwanted entry can still be converted. I think that is right, because the output does not depend on that entry's bytes. The comment above the check should say that it concerns kept entries.

A selection can also leave nothing. A KeepOnly list whose ids all miss, or a Drop list that covers the whole table, would produce a header with a count of zero and no records. The value2 formula in the comment would then subtract a nonzero value from zero, so the search fields would be meaningless. I return false in that case, before anything is written. The check applies only when a selection is given, so an existing call with an empty table keeps whatever result it has now.

An id that the caller lists but the container lacks is a milder case. I ignore it in both forms. A caller that applies one list to many containers should not fail because an optional entry is absent from one of them, and a missing entry is easy to notice in the output directory if it matters. The summaries on KeepOnly and Drop should state this so that nobody has to infer it.

The other signature goes to ArchiveReader, which returns a SortedDictionary keyed by string names. Matching uint ids against those keys would mean assuming how a name maps to an id, and nothing in this branch establishes that. Ignoring the selection would be worse, because the caller would receive true along with entries it asked to leave out. I therefore return false there when a selection is present, before the ArchiveReader is created and before any output. Filtering by name could come later, once the key format has been checked.

For compatibility, the three-parameter TryWriteResources stays and forwards null as the selection to a four-parameter method. A separate overload is preferable to an optional parameter because the existing signature continues to exist, so code that binds to it, including a delegate of that shape, is unaffected. With null, the filter and both new false results are skipped. Both counts equal header.TableCount as before, so the output is the same.

Dropping entries is a structural operation and nothing more. If the data of one entry describes another entry or the container as a whole, that description is copied unchanged and may no longer be accurate. Whether any consumer cares about this still has to be checked for the ids it intends to drop. The converter should not rewrite entry contents, so that responsibility stays with whoever chooses the ids.

Tests should build a small container with ids 1, 2 and 3 and compare three calls. The existing signature and the new one with null must give identical bytes. Drop with id 2 must give a count of 2, records for ids 1 and 3 in that order, and a first data offset of 44. KeepOnly with ids 1 and 3 must match the Drop result byte for byte. Further cases should cover a selection that leaves nothing, a dropped entry with an out-of-range offset, and a selection passed with the ArchiveReader signature. The first and last of these must return false with the output still empty, while the out-of-range one must succeed.

@@ -5,7 +5,9 @@
  * here: a fixed header and an entry table are read, and the entries are sorted by id and given
  * 4-byte-aligned output offsets. They are then written as a new header, 16-byte directory records
  * and each entry's data, decompressed when smaller than its full size. Any other signature, a
- * bounds failure or an exception returns false.
+ * bounds failure or an exception returns false. A caller can pass an EntrySelection to keep or
+ * drop entries by id. It applies only to the container parsed here, so a selection combined with
+ * the ArchiveReader signature returns false as well.
  */
 using System.Collections.Generic;
 using System;
@@ -125,6 +127,52 @@
         }
     }
 
+    /// <summary>
+    /// Chooses by id which entries TryWriteResources writes. Ids are compared with ResourceEntry.Id
+    /// exactly as it is read from the entry table.
+    /// </summary>
+    internal sealed class EntrySelection
+    {
+        private readonly HashSet<uint> ids;
+
+        /// <summary>
+        /// True when ids lists the entries to keep, false when it lists the entries to drop.
+        /// </summary>
+        private readonly bool keepListed;
+
+        private EntrySelection(IEnumerable<uint> ids, bool keepListed)
+        {
+            // Copies the ids, so later changes to the caller's collection have no effect.
+            this.ids = new HashSet<uint>(ids);
+            this.keepListed = keepListed;
+        }
+
+        /// <summary>
+        /// Keeps only the entries whose id is listed. A listed id that the container lacks is
+        /// ignored.
+        /// </summary>
+        public static EntrySelection KeepOnly(IEnumerable<uint> ids)
+        {
+            return new EntrySelection(ids, true);
+        }
+
+        /// <summary>
+        /// Keeps every entry except those whose id is listed. A listed id that the container lacks
+        /// is ignored.
+        /// </summary>
+        public static EntrySelection Drop(IEnumerable<uint> ids)
+        {
+            return new EntrySelection(ids, false);
+        }
+
+        internal bool Keeps(uint id)
+        {
+            // Example: with ids 1 and 2, KeepOnly keeps 2 and rejects 3, while Drop rejects 2 and
+            // keeps 3.
+            return ids.Contains(id) == keepListed;
+        }
+    }
+
     private static int Align4(int value)
     {
         // Rounds up to a multiple of 4 by adding 3 and clearing the low two bits: 5 gives 8, and 8
@@ -144,7 +192,20 @@
         return exponent;
     }
 
+    /// <summary>
+    /// Converts the input with all of its entries.
+    /// </summary>
     public static bool TryWriteResources(ResourceProvider3 provider, Stream input, Stream output)
+    {
+        return TryWriteResources(provider, input, output, null);
+    }
+
+    /// <summary>
+    /// Converts the input and writes only the entries that the selection keeps; a null selection
+    /// keeps all of them. Returns false without writing anything when the selection leaves no
+    /// entry, or when the input is a container that ArchiveReader handles.
+    /// </summary>
+    public static bool TryWriteResources(ResourceProvider3 provider, Stream input, Stream output, EntrySelection selection)
     {
         try
         {
@@ -171,13 +232,24 @@
                     // Sorting first makes both the offset assignment and the directory follow
                     // ascending id order.
                     Array.Sort(entries, new ResourceEntryComparer());
+                    if (selection != null)
+                    {
+                        // Dropped entries leave before the layout, so they are neither
+                        // bounds-checked nor given space in the output.
+                        entries = SelectEntries(entries, selection);
+                        // A directory without records would be useless to the caller.
+                        if (entries.Length == 0)
+                        {
+                            return false;
+                        }
+                    }
                     long inputLength = reader.GetBaseStream().Length;
                     // Data starts after the 12-byte output header and one 16-byte directory record
-                    // per entry: 3 entries start data at 12 + 48 = 60.
-                    long position = 12 + header.TableCount * 16;
+                    // per kept entry: 3 entries start data at 12 + 48 = 60.
+                    long position = 12 + entries.Length * 16;
                     foreach (ResourceEntry entry in entries)
                     {
-                        // An entry whose stored bytes would run past the input's end rejects the
+                        // A kept entry whose stored bytes would run past the input's end rejects the
                         // whole input before anything is written.
                         if ((long)entry.Offset + entry.CompressedSize > inputLength)
                         {
@@ -199,7 +271,9 @@
                     // Every header and directory value passes through BitUtils.ReverseBytesUInt or
                     // ReverseBytesUShort before BinaryWriter writes it.
                     binaryWriter.Write(BitUtils.ReverseBytesUInt(header.Flavor));
-                    ushort tableCount = header.TableCount;
+                    // Counts the entries that are written, which a selection can make fewer than
+                    // header.TableCount.
+                    ushort tableCount = (ushort)entries.Length;
                     binaryWriter.Write(BitUtils.ReverseBytesUShort(tableCount));
                     // Search fields are derived from the table count: 10 entries give selector 3,
                     // value 16 << 3 = 128 and value2 = 10 * 16 - 128 = 32.
@@ -235,6 +309,12 @@
                 }
                 return false;
             }
+            // ArchiveReader keys its entries by name, so a selection by id cannot be applied here.
+            // Failing is better than writing entries the caller asked to leave out.
+            if (selection != null)
+            {
+                return false;
+            }
             // Entries come back in a SortedDictionary, so they are written in name order.
             ArchiveReader archiveReader = new ArchiveReader(input, provider);
             SortedDictionary<string, NamedBlob> entriesByName = archiveReader.ReadEntries();
@@ -247,6 +327,20 @@
             // already hold partial data.
             return false;
         }
+    }
+
+    private static ResourceEntry[] SelectEntries(ResourceEntry[] entries, EntrySelection selection)
+    {
+        // Copies the kept entries in their incoming order, so a sorted array stays sorted.
+        List<ResourceEntry> kept = new List<ResourceEntry>(entries.Length);
+        foreach (ResourceEntry entry in entries)
+        {
+            if (selection.Keeps(entry.Id))
+            {
+                kept.Add(entry);
+            }
+        }
+        return kept.ToArray();
     }
 
     private static byte[] ReadEntryData(ResourceProvider3 provider, BinaryStreamReader reader, ResourceEntry entry)
